The upgrade helper tests never check what happens when an existing activity is handled a second time with the same role. They also never check an existing activity given no role, especially one that is not yet linked to Application Administrator. Both cases occur when an upgrade is re-run, and a silent duplicate link or missing administrator link would go unnoticed.

The second test shows that an existing security ID keeps Application Administrator and that the given role replaces the other roles. A single call with "Manager" on "Payroll Data" turns the links admin and clerk into admin and manager. The third call in that test shows that an empty role gives Application Administrator alone, but only for a brand-new activity. Two edge cases of the existing-activity path have no test. One is a repeated call with the role that is already linked. The other is an empty role on an existing activity whose links do not include admin yet.

The repeated call matters because an upgrade can run over the same data file twice. If the helper added links without checking for ones already there, a second "Manager" call would probably give admin, admin, manager, manager instead of admin, manager. That array comparison would catch it. I put this check in the existing test right after the first assertion on "payroll", because the database is already in the right state there and no new fixture is needed.

The empty-role case needs its own fixture: an activity linked only to clerk, with no admin link. The test comments already state two rules. Application Administrator is always linked, and an empty role gives Application Administrator alone. Together they imply that calling CreateActivity("Payroll Data", ..., "", false) drops clerk and yields exactly admin. Today nothing would notice if the existing-activity path only kept admin when it was already present, or if it skipped the replacement entirely when the role is empty and left clerk in place. The returned name should still be "Payroll Data", as for the existing call with a role.

I add the new test as a separate fact before the escalation test. That test deletes the database file and reads static state, and mixing this case into it would muddle both checks. I loosen no existing assertion. Db.Linked probably returns role ids in a stable order, since the current tests already compare against ordered arrays, so a single-element expectation of admin is safe.

@@ -44,6 +44,9 @@
             Assert.Equal("Payroll Data", helper.CreateActivity("Payroll Data", "/data/Payroll.dat", "Acme", "Manager", false));
             // Clerk, linked before, is replaced by Manager, while admin stays.
             Assert.Equal(new[] { "admin", "manager" }, db.Linked("ActivityRole", "payroll"));
+            // Asking again for the same role links nothing twice.
+            Assert.Equal("Payroll Data", helper.CreateActivity("Payroll Data", "/data/Payroll.dat", "Acme", "Manager", false));
+            Assert.Equal(new[] { "admin", "manager" }, db.Linked("ActivityRole", "payroll"));
 
             // a taken name gives a new activity of another name
             string name = helper.CreateActivity("", "/data/Construction.dat", "Acme Builders", "Clerk", false);
@@ -56,6 +59,20 @@
             name = helper.CreateActivity("", "/data/Other.dat", "Acme", "", false);
             // An empty role gives Application Administrator alone.
             Assert.Equal(new[] { "admin" }, db.Linked("ActivityRole", db.Id("Activity", name)));
+        }
+
+        [Fact]
+        public void CreateActivity_WithNoRoleForAnExistingActivity_LinksApplicationAdministratorAlone()
+        {
+            // The activity is linked to Clerk but not yet to Application Administrator.
+            TestDatabase db = new TestDatabase(Admin, Role("clerk", "Clerk"),
+                Activity("payroll", "Payroll Data"),
+                Link("ActivityRole", "payroll", "clerk"));
+            IUpgradeHelper helper = new UpgradeHelper();
+
+            Assert.Equal("Payroll Data", helper.CreateActivity("Payroll Data", "/data/Payroll.dat", "Acme", "", false));
+            // Clerk is dropped and Application Administrator is linked, as for a new activity.
+            Assert.Equal(new[] { "admin" }, db.Linked("ActivityRole", "payroll"));
         }
 
         [Fact]
